Reviewing a stock adjustment (any inventory document that is not count type 0 or 1) never checks whether it would push the depot's stock below zero. Let callers ask for such a review to be refused, under the existing negative-stock settings. Reviews that don't ask must behave as today.

At review, Chksure screens detail quantities for negatives only for count types 0 and 1, through checkkStockrk. Any other document goes straight on to the box-quantity comparison, so nothing at this point tells the caller that an adjustment takes more of an item than the depot holds. Negative detail rows are normal in an adjustment, so running checkkStockrk on these types would be wrong: it looks at the sign of a row, while what matters here is the stock left once the adjustment is applied.

The class already has a private helper for that question, checktzStockrk, which compares summed detail quantities with current depot stock and respects the P1002114 and P1017 settings. I use it rather than write a second query, and hang it on the type 0 and 1 branch as an else, so a document gets one screening or the other. Review is the right step because the document's own stock handling has probably not run yet. At posting, the review may already have moved the figures, and the same sum could count the document twice.

I make it an optional last parameter, checkAdjustStock, defaulting to false. The automatic review-and-post flows call Chksure with db, id, date and a comment, and a new refusal there could stop work that goes through today. With the default they compile unchanged and get the same result. An unconditional check would be simpler, but it would change the outcome for every existing caller whose adjustment leaves negative stock under those settings.

Take an adjustment with -5 of an item of which the depot holds 3. Today the review moves on to the box check. With the flag set, and the settings as the parameter comment describes, the result would be -2 and a ResultException is thrown. With 5 in stock the result is 0 and the review continues. A test should pin down both cases, the -5 case without the flag, and a type 0 or 1 document with the flag set, which must still get only its existing screening.

@@ -39,7 +39,11 @@
         /// <param name="db">事务处理对像</param>
         /// <param name="id">盘点单id</param>
         /// <param name="comment">审核备注</param>
-        public void Chksure(Cloud.Public.DbFactory db, string id, DateTime date, string comment = null)
+        /// <param name="checkAdjustStock">
+        /// 是否检查调整后的库存（盘点类型 0、1 以外的单据）。为 true 时，调整后库存为负则不允许审核；
+        /// 仅在系统参数 P1002114 开启且店铺参数 P1017 关闭时生效。默认不检查。
+        /// </param>
+        public void Chksure(Cloud.Public.DbFactory db, string id, DateTime date, string comment = null, bool checkAdjustStock = false)
         {
             //验证
             DAInventory dbInventory = new DAInventory();
@@ -117,6 +121,15 @@
                 // For count types 0 and 1, detail quantities are also screened for negatives under
                 // the system and depot settings in checkkStockrk.
                 checkkStockrk(db,id,item.GetString("depot_id"));
+            }
+            else if (checkAdjustStock)
+            {
+                // Negative rows are normal in an adjustment, so the stock left after applying it
+                // is checked instead of the sign of each row.
+                if (checktzStockrk(db, id, item.GetString("depot_id")))
+                {
+                    throw new ResultException("调整后库存为负，不允许此操作！");
+                }
             }
             //装箱数量核对
             int qy=dbInventory.getInventoryTmboxNums(db, id);
